The rider enemy's code repeats itself in several places. The same animator flag name is typed four times. Both branches of the facing check and both branches of the wait logic do the same thing. The phase logic for falling arrows sets the speed twice at low health. The five falling objects are placed through five near-identical positions and calls. Adding a wave or renaming the flag means touching many lines that must be kept in step. The rider should behave exactly as it does now, with the duplication folded away.

The rider patrols its points, turns to face the way it moves, and at lower health speeds up and rains objects around the player. All of that works. The trouble is how much of it is written out more than once. The animator parameter "CaballoAccion" appears as a literal four times. A typo in any one copy would silently drive a parameter that does not exist, and Unity only warns about that at runtime. I want one named constant so the four uses cannot drift apart.

In Update, once the rider is within 0.1 units of its target, both the branch that moves on and the branch that keeps counting down end with the same call that sets the flag to false. Nothing else in either branch reads the flag, so the call can move below the if/else. It then runs once whenever the distance check passes. The order of effects does not change: i and tiempoEspera are still updated first, and the flag is lowered after. I keep the Transform comparison that decides whether to wrap i back to 0 exactly as it is. Its comment documents that any entry equal to the last one resets the index. Switching to an index comparison would change what a level with repeated points does, and that is not a refactor.

MovimientoCaballo compares the current x with the sampled posActual.x twice. Its two branches differ only in the sign of the x scale. I fold them into one horizontal displacement. When it is non-zero, the x scale becomes Mathf.Sign of it and the flag is raised. For two distinct finite floats, a - b is never zero, because IEEE subtraction of distinct values does not round to zero when subnormals are kept. So "x greater" maps to scale 1 and "x smaller" to scale -1, exactly as before. Equal positions give exactly 0, and then nothing is touched, as the old else-less chain did. Mathf.Sign already appears in the same UnityEngine namespace the file imports, so no new using is needed.

I leave alone the fact that Update starts a new MovimientoCaballo coroutine every frame. The comment in Update describes that behaviour on purpose. Throttling it would change when scale and the flag update, which is a behavioural change and not a simplification.

CaenFlechas has three independent ifs. Below 15 the speed becomes 12f, below 10 the drop coroutine starts, and below 5 the speed becomes 15, written as an int literal. The doc comment even has to explain that the thresholds stack, so at vida 4 the speed is set to 12 and then immediately to 15. The speed really has only one outcome per health value. I write it as a single if/else-if from the lowest threshold up: below 5 it is 15f, otherwise below 15 it is 12f. The arrow check stays a separate if, because it overlaps both speed bands. I also write 15 as 15f, matching 12f. The assigned value is the same float either way.

The order of the speed assignment and StartCoroutine(InvocarCaida()) shifts slightly at low health. StartCoroutine runs InvocarCaida synchronously up to its first yield, and that prefix only reads the player's position and offsetY, never velocidad. So it makes no difference whether the speed is set before or after the coroutine starts. The doc comment about the thresholds adding up becomes false with this structure, so I rewrite it. It will say that below 15 the speed is 12, below 5 it is 15, and below 10 arrows fall too.

Two examples make this concrete. At vida 4, the present code sets velocidad to 12f, starts the drop, then sets velocidad to 15. The new code sets 15f and starts the drop, so the end state is identical. At vida 12, both versions set 12f and start nothing. At vida 15 or above, both do nothing.

The biggest block of repetition is InvocarCaida. It builds five Vector2 positions that differ only in the x offset: 0, +2, -2, -4, +4. Then it interleaves three waits of 0.2 seconds with five Instantiate calls grouped as one, two and two. The structure is really "three waves, each a list of x offsets, each preceded by the same wait". I describe it as data: a static jagged array of offsets per wave, plus one interval constant. The coroutine then computes a single origin at the player's position plus offsetY, and loops over the waves. Each wave waits, then instantiates at the origin shifted by each offset.

I considered a flat offsets array with a wait before every drop. That would spread the five drops over five intervals and break the current paired timing of the ±2 and ±4 drops. The grouping is the point, so the jagged array keeps it. I also considered exposing the offsets as a serialized field. That would let designers edit them, but it would add a setting that scenes and prefabs then store. This change should not alter anything saved data rests on, so the table stays a private static readonly field.

The positions must still be taken when the call is made, not when each wave drops. The origin is computed before the first yield and captured in the coroutine's state, and each drop adds only a constant offset. Later player movement therefore does not shift the drops, exactly as before. I update the comment above it, since it no longer lists five positions. Take a player at (3, -1) with offsetY 5 as an example. Before and after, the drops land at (3, 4) after 0.2 s, then (5, 4) and (1, 4) after another 0.2 s, then (-1, 4) and (7, 4) after a third.

The float arithmetic also matches. jugador.position.x + 2 promotes the int to float, and adding a Vector2 with x 2f does the same single float addition. Adding 0f to y leaves every non-negative-zero value unchanged, and a -0 versus +0 y has no effect on placement.

Nothing public changes. ReboteEnemigo keeps its name and still plays golpeJinete and the particles before CaenFlechas. VIdaEnemigo looks the component up and calls that method, and it goes on working untouched. The public fields velocidad, quietoTiempoEspera, movimientoPosicion, jugador, golpeJinete and Flecha stay as they are. The enemy tests build a Jinete with a golpeJinete audio source, so serialized names matter, and none of those move.

A test should pin down that velocidad ends at 12 after a hit at vida 14 and at 15 after a hit at vida 4, and that it stays at its old value at vida 15. With the player's transform fixed, it should check that InvocarCaida yields three waits and produces five objects at x offsets 0, then 2 and -2, then -4 and 4, all at the same height. A facing check is also worthwhile. Move the transform right by some amount during the 0.5 s wait and expect scale x of 1. Move it left and expect -1. Leave it still and expect the previous scale to survive.

@@ -11,6 +11,10 @@
 public class Jinete : MonoBehaviour
 {
     private Animator animator;
+    /// <summary>
+    /// Animator flag that is raised when the rider moves and lowered at each patrol point.
+    /// </summary>
+    private const string parametroAccion = "CaballoAccion";
     /// <summary>
     /// Counts down the pause left at the current point and is reset to quietoTiempoEspera after
     /// each move on.
@@ -37,6 +41,17 @@
     private GameObject habilidad;
     [SerializeField]
     private float offsetY;
+    /// <summary>
+    /// Horizontal offsets from the player for each wave of falling objects, in drop order. Each
+    /// wave waits intervaloCaida before it drops.
+    /// </summary>
+    private static readonly float[][] oleadasCaida =
+    {
+        new[] { 0f },
+        new[] { 2f, -2f },
+        new[] { -4f, 4f }
+    };
+    private const float intervaloCaida = 0.2f;
     public Transform jugador;
     public GameObject Flecha;
 
@@ -73,29 +88,26 @@
                     i = 0;
                 }
                 tiempoEspera = quietoTiempoEspera;
-                animator.SetBool("CaballoAccion", false);
             }
             else
             {
                 // The wait only counts down while the rider is within 0.1 units of its target.
                 tiempoEspera -= Time.deltaTime;
-                animator.SetBool("CaballoAccion", false);
             }
+            // Reaching the point lowers the flag whether the rider keeps waiting or moves on.
+            animator.SetBool(parametroAccion, false);
         }
     }
     IEnumerator MovimientoCaballo()
     {
         posActual = transform.position;
         yield return new WaitForSeconds(0.5f);
-        if (transform.position.x > posActual.x)
+        float desplazamientoX = transform.position.x - posActual.x;
+        if (desplazamientoX != 0f)
         {
-            transform.localScale = new Vector3(1f, 1f, 1f);
-            animator.SetBool("CaballoAccion", true);
-        }
-        else if (transform.position.x < posActual.x)
-        {
-            transform.localScale = new Vector3(-1f, 1f, 1f);
-            animator.SetBool("CaballoAccion", true);
+            // Face right when moving right and left when moving left.
+            transform.localScale = new Vector3(Mathf.Sign(desplazamientoX), 1f, 1f);
+            animator.SetBool(parametroAccion, true);
         }
     }
 
@@ -107,11 +119,16 @@
         CaenFlechas();
     }
     /// <summary>
-    /// vida has already been lowered by VIdaEnemigo.MuereEnemigo when this runs. The thresholds add
-    /// up: at vida 4 the speed is set to 12 and then 15, and arrows fall.
+    /// vida has already been lowered by VIdaEnemigo.MuereEnemigo when this runs. Below 15 the
+    /// speed is 12 and below 5 it is 15; below 10 arrows fall as well, so at vida 4 the speed
+    /// becomes 15 and arrows fall.
     /// </summary>
     private void CaenFlechas() {
-        if(vidas.vida < 15)
+        if (vidas.vida < 5)
+        {
+            velocidad = 15f;
+        }
+        else if (vidas.vida < 15)
         {
             velocidad = 12f;
         }
@@ -119,27 +136,19 @@
         {
             StartCoroutine(InvocarCaida());
         }
-        if (vidas.vida < 5)
+    }
+    private IEnumerator InvocarCaida() {
+        // The position is taken when the call is made, so objects drop where the player was then,
+        // offsetY above and shifted by each wave's x offsets.
+        Vector2 origen = new Vector2(jugador.position.x, jugador.position.y + offsetY);
+        // The waves are staggered by intervaloCaida: the centre first, then ±2, then ±4.
+        foreach (float[] oleada in oleadasCaida)
         {
-            velocidad = 15;
+            yield return new WaitForSeconds(intervaloCaida);
+            foreach (float desplazamientoX in oleada)
+            {
+                Instantiate(habilidad, origen + new Vector2(desplazamientoX, 0f), Quaternion.identity);
+            }
         }
     }
-    private IEnumerator InvocarCaida() {
-        // Positions are taken when the call is made, so objects drop where the player was then: at
-        // x offsets 0, +2, -2, -4 and +4, offsetY above.
-        Vector2 posicionAparicion = new Vector2(jugador.position.x, jugador.position.y + offsetY);
-        Vector2 posicionAparicion1 = new Vector2(jugador.position.x + 2, jugador.position.y + offsetY);
-        Vector2 posicionAparicion2 = new Vector2(jugador.position.x - 2, jugador.position.y + offsetY);
-        Vector2 posicionAparicion3 = new Vector2(jugador.position.x - 4, jugador.position.y + offsetY);
-        Vector2 posicionAparicion4 = new Vector2(jugador.position.x + 4, jugador.position.y + offsetY);
-        // The drops are staggered by 0.2 s: the centre first, then ±2, then ±4.
-        yield return new WaitForSeconds(0.2f);
-        Instantiate(habilidad, posicionAparicion,Quaternion.identity);
-        yield return new WaitForSeconds(0.2f);
-        Instantiate(habilidad,posicionAparicion1, Quaternion.identity);
-        Instantiate(habilidad, posicionAparicion2, Quaternion.identity);
-        yield return new WaitForSeconds(0.2f);
-        Instantiate(habilidad, posicionAparicion3, Quaternion.identity);
-        Instantiate(habilidad, posicionAparicion4, Quaternion.identity);
-    }
 }
